Switching between the payment method list and the new card form always slides both views sideways and moves the add-card button up or down, even for people who have turned on Reduce Motion on iOS or Mac Catalyst. For them that movement can be uncomfortable, and this popup ignores their choice. When the setting is on, the switch should be a plain cross-fade: the views stay in place and the button fades in or out where it rests. The card form should still be cleared when the list returns. Everyone else should see today's transition unchanged.

The popup builds one animation for each direction of the switch, and movement is baked into both. Going to the new card form, the choose view moves to -MaxViewTranslationX, the add-card view comes in from MaxViewTranslationX, and AddCardButton travels from its present TranslationY to 0. Going back, the same elements move the other way. Nothing in these lines asks whether the user wants movement at all.

The need comes from the system's Reduce Motion setting. Its usual meaning is that sliding gives way to a fade, not that every transition vanishes. This popup is well placed for that, because opacity animations for the views and headers already sit next to the slides in the same combined animation. If I leave the slides out, most of the gentler transition is already there.

The button is the exception. It has no fade today: its vertical position alone decides whether it can be seen. Simply skipping its movement would leave it below its resting place when the form opens, or covering the list after going back. So reduced motion needs a real alternative for the button, with its own opacity change and a moment when its position is switched without anyone seeing it.

I considered skipping the animation completely and setting the final values at once. That is simpler on paper, but the visibility swaps live in the finished callbacks of the fades, so I would have to repeat them in a second path that could drift from the first. A hard cut is also less pleasant than a short fade. Setting MaxViewTranslationX to zero when the setting is on would deal with the sideways movement, but would do nothing for the button, which does not use that constant.

For the setting itself I read UIAccessibility.IsReduceMotionEnabled under the IOS and MACCATALYST symbols, and return false elsewhere. The injected device service might be a tidier home for it, but that would mean changing its contract in another file for a single caller. On Android the animation framework probably already completes animations at once when the system has animators switched off, so I leave that platform alone. That should be confirmed on a device, as should the assumption that this project is built for the Apple targets.

The property is evaluated whenever an animation is built, not stored at construction. A user can change the setting while the popup is open, and the next switch then follows it. Each build reads it a few times, but all of that happens in one synchronous pass, so I see no practical chance of mixing the two styles inside one transition.

The sideways part goes into a small helper, AddViewSlide, which takes the view and its start and end offsets. With the setting off it adds the same animation over the same 0 to 1 range. With it on, it puts TranslationX at 0 and adds nothing. The explicit zero matters: an earlier sliding transition leaves the outgoing view at 30 or -30, and if the setting is turned on afterwards, that view would otherwise fade in beside its proper place.

Take the choose view when the form opens, resting at 0. Today it goes from 0 to -30, and with the setting off it still does. With the setting on it stays at 0 throughout while its opacity does the work. On the way back today it starts at -30 and ends at 0; under reduced motion it is at 0 before the fade begins.

For the button, take a height of 56 and a bottom inset of 34, which gives a hidden offset of 90. Today going back moves TranslationY from 0 to 90, and that remains so with the setting off. With it on, TranslationY stays at 0 while the opacity falls to 0, and only then jumps to 90, when nothing can be seen. The final offset is the same in both cases, so the hidden button cannot sit over the list and catch taps.

Showing the button under reduced motion begins by checking whether it is below its resting place. If it is, I make it transparent first and then move it to 0, so it never flashes at full opacity. If it is already at 0, a fade-out has been interrupted, and I keep its present opacity. For example, reversing when the opacity is 0.4 continues from 0.4 to 1 and does not drop to 0 first.

The sliding path gains one duty of its own. A reduced fade-out leaves the button transparent, so if the user then turns the setting off, sliding it up would bring an invisible button into view. Setting Opacity to 1 before the slide prevents that. For someone who never uses the setting, this should simply write the value the button already has, provided the markup does not give it a different opacity, which is worth a quick check.

Clearing the card form needs some care, because today it hangs on the finished callback of the button's downward movement. If I attached it to the shorter button fade, the form would be emptied earlier under reduced motion, and somebody who reversed late in the transition could lose what they had typed. I therefore give the clearing its own child animation over the full 0 to 1 range, with an empty step. It still comes after the button in the order of children, and both Clear and the reset of IsSaveCardSelected still happen at the end in either mode.

None of this touches the popup's outward shape. The popup is registered in the ordering module and mapped to its view model, and both depend only on the type, which keeps its name, base class and constructor. The new members are private, so there is nothing for other code to adopt. The descriptions at the top and on MaxViewTranslationX need to mention the new case, since they otherwise promise a slide every time.

A check should cover both directions with the setting on and off. With it on, both views should keep TranslationX at 0, the button should end at 0 with opacity 1 when the form is shown, and at its hidden offset with opacity 0 when the list is shown. Two sequences deserve particular attention: reversing in the middle of a fade, and toggling the setting between two switches. Because the value comes from a static platform property, I expect this to be a manual check on a device or simulator rather than a plain unit test.

@@ -4,7 +4,9 @@
  * interaction fires. The constructor loads the XAML, pads the add-card button on Android, then
  * subscribes. Both subscriptions go into one CompositeDisposable that is released in Dispose. The
  * add-card button slides up into view with the add-card form and back down out of view with the
- * choose view. A back press in the add-card state returns to the choose view.
+ * choose view. When the user has asked the system for reduced motion nothing slides: the views only
+ * cross-fade and the add-card button fades in and out at its resting place. A back press in the
+ * add-card state returns to the choose view.
  */
 using System;
 using System.Reactive;
@@ -23,7 +25,8 @@
         private const string ChangeViewStateAnimationName = "ChangeViewStateAnimation";
         /// <summary>
         /// Outgoing views slide to this offset and incoming views start from it: the choose view
-        /// moves to -30 and the add-card view to +30.
+        /// moves to -30 and the add-card view to +30. Has no effect under reduced motion, where both
+        /// views stay at 0.
         /// </summary>
         private const int MaxViewTranslationX = 30;
         private const int ChangeViewAnimationDuration = 300;
@@ -39,6 +42,23 @@
         protected override View BottomElementToApplySafeArea => MainGridView;
 
         public DoubleCollection BorderDashPattern { get; } = [2, 2];
+
+        /// <summary>
+        /// True when the user has turned on Reduce Motion in the system settings. It is read while a
+        /// transition is being built and never stored, so a changed setting applies from the next
+        /// transition. Platforms other than iOS and Mac Catalyst always report false.
+        /// </summary>
+        private static bool IsReduceMotionEnabled
+        {
+            get
+            {
+#if IOS || MACCATALYST
+                return global::UIKit.UIAccessibility.IsReduceMotionEnabled;
+#else
+                return false;
+#endif
+            }
+        }
         
         public ChoosePaymentMethodPopup(ChoosePaymentMethodViewModel viewModel, IDeviceSpecificService deviceSpecificService) : base(viewModel, deviceSpecificService)
         {
@@ -117,19 +137,22 @@
                 AddNewCardHeader.IsVisible = false;
             }));
 
-            animation.Add(0, 1, new Animation(v => AddNewCardView.TranslationX = v, AddNewCardView.TranslationX, MaxViewTranslationX));
+            AddViewSlide(animation, AddNewCardView, AddNewCardView.TranslationX, MaxViewTranslationX);
             
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, new Animation(v => ChoosePaymentMethodView.Opacity = v, ChoosePaymentMethodView.Opacity, 1));
             
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, new Animation(v => ChooseCardHeader.Opacity = v, ChooseCardHeader.Opacity, 1));
             
-            // Always starts from -30, so the choose view comes in from the left, the side it left
-            // toward.
-            animation.Add(0, 1, new Animation(v => ChoosePaymentMethodView.TranslationX = v, -MaxViewTranslationX, 0));
-            
-            // Hides the button off-screen, then clears the card form and resets the save-card flag
-            // so the next add-card view starts empty.
-            animation.Add(0, 1, new Animation(v => AddCardButton.TranslationY = v, 0, AddCardButton.Height + _safeArea.Bottom, finished: () =>
+            // A slide always starts from -30, so the choose view comes in from the left, the side it
+            // left toward.
+            AddViewSlide(animation, ChoosePaymentMethodView, -MaxViewTranslationX, 0);
+
+            AddButtonExit(animation);
+
+            // Has no visible step of its own. It spans the whole run, so the card form is cleared and
+            // the save-card flag reset only when the transition completes, whether the button slides
+            // or fades. The next add-card view then starts empty.
+            animation.Add(0, 1, new Animation(_ => { }, finished: () =>
             {
                 AddNewCreditCardComponent.Clear();
                 ViewModel.IsSaveCardSelected = false;
@@ -154,19 +177,85 @@
                 ChooseCardHeader.IsVisible = false;
             }));
 
-            animation.Add(0, 1, new Animation(v => ChoosePaymentMethodView.TranslationX = v, ChoosePaymentMethodView.TranslationX, -MaxViewTranslationX));
+            AddViewSlide(animation, ChoosePaymentMethodView, ChoosePaymentMethodView.TranslationX, -MaxViewTranslationX);
             
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, new Animation(v => AddNewCardView.Opacity = v, AddNewCardView.Opacity, 1));
             
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, new Animation(v => AddNewCardHeader.Opacity = v, AddNewCardHeader.Opacity, 1));
 
-            animation.Add(0, 1, new Animation(v => AddNewCardView.TranslationX = v, MaxViewTranslationX, 0));
-            
+            AddViewSlide(animation, AddNewCardView, MaxViewTranslationX, 0);
+
+            AddButtonEntrance(animation);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Adds the sideways movement of one view to the transition. Under reduced motion nothing is
+        /// added and the view is put at its resting place, leaving the change to the cross-fade.
+        /// </summary>
+        private static void AddViewSlide(Animation animation, VisualElement view, double from, double to)
+        {
+            if (IsReduceMotionEnabled)
+            {
+                // A slide that ran before the setting was turned on may have left the view at its
+                // offset.
+                view.TranslationX = 0;
+                return;
+            }
+
+            animation.Add(0, 1, new Animation(v => view.TranslationX = v, from, to));
+        }
+
+        /// <summary>
+        /// Brings the add-card button into view: by sliding it up, or under reduced motion by fading
+        /// it in at its resting place.
+        /// </summary>
+        private void AddButtonEntrance(Animation animation)
+        {
+            if (IsReduceMotionEnabled)
+            {
+                // A button below its resting place is made transparent before it is moved, so it
+                // does not flash. A button already at 0 comes from an interrupted fade-out and
+                // continues from its current opacity.
+                if (AddCardButton.TranslationY > 0)
+                {
+                    AddCardButton.Opacity = 0;
+                    AddCardButton.TranslationY = 0;
+                }
+
+                animation.Add(FadeInAnimationBeginningTimeRatio, 1, new Animation(v => AddCardButton.Opacity = v, AddCardButton.Opacity, 1));
+                return;
+            }
+
+            // An earlier fade-out may have left the button transparent.
+            AddCardButton.Opacity = 1;
+
             // Starts from wherever the button currently is and ends at 0, bringing it fully into
             // view.
             animation.Add(0, 1, new Animation(v => AddCardButton.TranslationY = v, AddCardButton.TranslationY, 0));
-
-            return animation;
+        }
+
+        /// <summary>
+        /// Takes the add-card button out of view: by sliding it down, or under reduced motion by
+        /// fading it out. Both ways leave it below its resting place, so it never covers the choose
+        /// view.
+        /// </summary>
+        private void AddButtonExit(Animation animation)
+        {
+            double hiddenTranslationY = AddCardButton.Height + _safeArea.Bottom;
+
+            if (IsReduceMotionEnabled)
+            {
+                // The button moves only once it is fully transparent.
+                animation.Add(0, FadeOutAnimationFinishTimeRatio, new Animation(v => AddCardButton.Opacity = v, AddCardButton.Opacity, 0, finished: () =>
+                {
+                    AddCardButton.TranslationY = hiddenTranslationY;
+                }));
+                return;
+            }
+
+            animation.Add(0, 1, new Animation(v => AddCardButton.TranslationY = v, 0, hiddenTranslationY));
         }
 
         /// <summary>
